Opening the driver fails outright if the device name is not yet there the moment the service reports it started. Right after the service starts, a single failed device open with "file not found" or "path not found" is treated like any other error: the freshly started service is torn down and the open throws. That makes startup fragile for a timing gap that usually closes within moments. The open should wait briefly and try again when the device is simply not present yet. Any other error should still fail immediately, with the same message and native error code as today.

Today TryOpen starts the service inside the validated-source block and then makes exactly one call to SafeFileHandler.OpenSafeFileHandle(options.DevicePath). If that handle is invalid, it throws a Win32Exception carrying Marshal.GetLastWin32Error() and the message "OpenSafeFileHandle failed for" plus the path. The catch block then records the native code and the service status, completes the collector with failure, and runs CleanupFailedOpen. Because startedService is already true at that point, that cleanup reaches the service manager.

The weak spot is the gap between the service being reported as started and the device name being reachable from user mode. For a typical driver the name is created during its entry routine, so the window is usually closed by the time the open runs. I don't want the file to assume that, though. A not-found result at that moment is different in kind from access denied or a sharing violation. It means "not yet", not "no". Treating it as fatal throws away a service this call just installed and started, over what is probably a timing effect.

The file already knows which errors mean absence. RequireAbsentDevice accepts only file-not-found (2) and path-not-found (3) as proof the device does not exist, with PathNotFound as a class constant and fileNotFound as a local one. I'll raise file-not-found to a class constant, FileNotFound, next to PathNotFound. Then both the absence probe and the new retry share one definition of "the device isn't there".

The single open becomes a call to a private helper, OpenStartedDevice, which loops up to DeviceOpenAttempts (5) times with DeviceOpenRetryDelayMilliseconds (100) between tries. On an invalid handle it reads the last error before disposing the invalid handle, so the code cannot be overwritten. It retries only when that error is FileNotFound or PathNotFound and attempts remain. Otherwise it throws a Win32Exception with that error and the same message text as before, so the catch path in TryOpen sees exactly what it sees today. I'm keeping the budget as fixed constants rather than a setting: DriverOptions belongs to other code, and a short fixed wait is enough for a startup race. I considered retrying every error, but that would delay real failures such as access denied by about 400 ms for nothing and blur the diagnostics.

One difference is that an invalid handle is now disposed inside the helper, so the local handle in TryOpen stays null when the open throws. CleanupFailedOpen already takes a nullable handle and calls handle?.Dispose(), so this is safe. The service cleanup still runs, because it depends only on createdService and startedService. The retry sleeps while the lifecycle lock is held. That is intended: no other open or dispose should touch the service while this call still owns it. The worst case is four sleeps of 100 ms. The comment above the open said an invalid handle becomes a Win32Exception. It now needs to say that not-found errors are retried first, so I'll reword it.

Two examples. Suppose the device open gets error 2 on the first attempt and succeeds on the second. Today that throws Win32Exception(2), records it, and tears down the started service. With the new lines the helper sleeps 100 ms, gets a valid handle, and TryOpen goes on to DriverAPI.TryInitialize as usual. Now suppose the first attempt fails with error 5. Today it throws Win32Exception(5, "OpenSafeFileHandle failed for …"). With the new lines it throws exactly that on the first attempt, with no sleep.

If the device never shows up, the fifth attempt's error, 2 or 3, is thrown with the unchanged message after about 400 ms of waiting. Callers see the same exception type and code as before, just later. An error value of 0 is not one of the not-found codes, so it is thrown at once, as Win32Exception(0) was before. Thread.Sleep comes from System.Threading. The file already uses Path without an explicit using, which suggests implicit usings are on, so no new import is needed.

A test should pin down three things. The retry covers only codes 2 and 3. The attempt count is bounded at five opens. The thrown exception keeps the last native error and the original message. The absence probe in RequireAbsentDevice keeps accepting the same two codes after the constant moves.

@@ -30,7 +30,10 @@
 [ExcludeFromCodeCoverage]
 internal sealed class WindowsNativeHardwareBackend : NativeHardwareBackend
 {
+    private const int FileNotFound = 2;
     private const int PathNotFound = 3;
+    private const int DeviceOpenAttempts = 5;
+    private const int DeviceOpenRetryDelayMilliseconds = 100;
 
     private readonly DriverOptions? _options;
     private readonly SafeFileHandle _handle;
@@ -144,15 +147,10 @@
                 startedService = true;
             }
 
-            handle = SafeFileHandler.OpenSafeFileHandle(options.DevicePath);
-            // An invalid handle becomes a Win32Exception, so the catch path records the native
-            // error and the service status.
-            if (handle.IsInvalid)
-            {
-                throw new Win32Exception(
-                    Marshal.GetLastWin32Error(),
-                    $"OpenSafeFileHandle failed for {options.DevicePath}");
-            }
+            // The device name can lag slightly behind the service start, so not-found errors are
+            // retried a few times; any other failure, or the last one, becomes a Win32Exception,
+            // so the catch path records the native error and the service status.
+            handle = OpenStartedDevice(options.DevicePath);
 
             backend = new WindowsNativeHardwareBackend(
                 options,
@@ -251,12 +249,38 @@
         // Only file-not-found (2) and path-not-found (3) prove the device is absent; any other
         // error leaves its state unknown and stops the open.
         var error = Marshal.GetLastWin32Error();
-        const int fileNotFound = 2;
-        if (error != fileNotFound && error != PathNotFound)
+        if (error != FileNotFound && error != PathNotFound)
         {
             throw new Win32Exception(
                 error,
                 $"Could not verify that '{devicePath}' is absent.");
+        }
+    }
+
+    private static SafeFileHandle OpenStartedDevice(string devicePath)
+    {
+        // Only file-not-found and path-not-found are retried, because they mean the device name
+        // does not exist yet; every other error is final on the first attempt.
+        for (var attempt = 1; ; attempt++)
+        {
+            var handle = SafeFileHandler.OpenSafeFileHandle(devicePath);
+            if (!handle.IsInvalid)
+            {
+                return handle;
+            }
+
+            // The error is read before the invalid handle is disposed, so nothing overwrites it.
+            var error = Marshal.GetLastWin32Error();
+            handle.Dispose();
+            if (attempt >= DeviceOpenAttempts ||
+                (error != FileNotFound && error != PathNotFound))
+            {
+                throw new Win32Exception(
+                    error,
+                    $"OpenSafeFileHandle failed for {devicePath}");
+            }
+
+            Thread.Sleep(DeviceOpenRetryDelayMilliseconds);
         }
     }
 
